A results table has no way to size its columns by what is in them. Widths are either set as plain numbers or spread over the width of the control, so a long value or heading can end up in a column too narrow for it. Let a form ask the table to make every column wide enough for its texts, without narrowing any column. Tables that do not ask must stay as they are.

Setting a cell's `Text` stores the string and invalidates the table, and nothing more: no width is looked at. `DistributeColumns` works only from the current widths, whose proportions it keeps, and the control's `Width`, less one line width per column plus one. For two columns with one-pixel lines in a control 200 wide it hands out 197 pixels, whatever the cells say. Nothing in either place asks how much room a text takes. Forms of the program do set some widths from character counts, which are a guess at proportions rather than a measure in pixels.

The knowledge needed is split: a cell knows its text and font, the table knows its columns. So I let the cell report the width its text needs on one line, and give the table a public method, `WidenColumnsToText`, that takes the largest of these per column. Measuring goes through `TextRenderer` with the `SingleLine` flag and an unbounded proposed size, so the answer is for the whole text and is not wrapped. I still have to check that drawing uses the same renderer and a matching flag, since the two only agree if they do.

I considered refitting whenever `Text` is set. That would move columns under forms that have already laid themselves out, and would measure again for every cell filled. Having `DistributeColumns` respect the texts is no better, because its job is to fill the control exactly, and existing callers rely on that. A separate call that the form makes once its cells are filled leaves both alone.

The method only widens. Take a column 40 wide whose longest text measures 65: today it stays at 40 until someone sets another number, and with the new call it becomes 65. A column 80 wide with the same text stays at 80, so widths chosen by a form act as minimums. A column of empty texts keeps its width, since an empty string measures 0, and a table without columns simply has nothing to loop over. The price is that the columns together can outgrow the control. Going back to `DistributeColumns` afterwards can squeeze them again, so the method's comment says both, and a form that wants neither has to make the control wider. Texts set after the call are not taken into account until it is called again.

A test should fill one cell with a long text, call the method and check that its column is at least as wide as `TextRenderer.MeasureText` reports for that text and font, while a neighbouring column with short text keeps its width exactly. A second call should change nothing. It is also worth pinning that setting `Text` alone leaves the widths untouched, and that a cell given a larger font of its own through `SetContent` is measured in that font.

@@ -49,6 +49,16 @@
                 }
             }
 
+            /// <summary>The width in pixels the text needs on one line, 0 when it is empty.</summary>
+            internal int TextWidth
+            {
+                get
+                {
+                    return TextRenderer.MeasureText(m_text, m_font, new Size(int.MaxValue, int.MaxValue),
+                        TextFormatFlags.SingleLine).Width;
+                }
+            }
+
             internal ColorPair Colors
             {
                 get { return m_colors; }
@@ -232,6 +242,27 @@
         public void DistributeColumns()
         {
             m_columnWidths.Distribute(Width - (m_columnWidths.Count + 1) * m_lineWidth);
+        }
+
+        /// <summary>
+        /// Widens each column that is too narrow for the text of one of its cells; no column gets
+        /// narrower. Call it when the cells are filled. The columns may then take more than the
+        /// width of the control, and DistributeColumns may make them too narrow again.
+        /// </summary>
+        public void WidenColumnsToText()
+        {
+            for (int column = 0; column < m_cells.GetLength(0); column++)
+            {
+                int needed = 0;
+                for (int row = 0; row < m_cells.GetLength(1); row++)
+                {
+                    needed = Math.Max(needed, m_cells[column, row].TextWidth);
+                }
+                if (needed > m_columnWidths[column])
+                {
+                    m_columnWidths[column] = needed;
+                }
+            }
         }
 
         /// <summary>
